Scene image tracks are unloaded one by one when each track expires, with no regard for other tracks that use the same resource. When two tracks share an image, the first to expire unloads it while the second is still on screen, so it has to be reloaded mid-scene. Object tracks also trigger an unload of a resource they never asked for. Images on tracks that never expire, as in a held scene or a cancelled one, are never unloaded at all. Scene images should be loaded once and unloaded only when no track uses them any longer.

Today an image track's resource is handled in two unrelated places. While a track is visible, Update calls DashResourceProvider.getImage(x.varImage.resID) for it on every frame in the EIST_IMAGE, EIST_ANIMATED_IMAGE and EIST_STILLFRAME_IMAGE cases. When the track expires, the removal branch calls DashResourceProvider.unloadResource(x.varImage.resID) for every type except EIST_RECT and EIST_SSWORLD, then removes the track. Nothing records which other tracks use the same resource.

That is a real problem for how scenes are built. The ending sequence adds two animated tracks that both take dracfade as their start x, one running from 0 to bussed + 200 and another from dest to infl + 1000. Scripted text built through addScriptText probably adds several image tracks of its own as well, so shared resources are the normal case, not an odd one.

The same removal condition also catches object tracks. EIST_SSWOBJ, EIST_AVATOR_SCENE_1 and EIST_AVATOR_SCENE_2 are neither EIST_RECT nor EIST_SSWORLD, so they reach unloadResource with x.varImage.resID. Their adders probably never fill that field, which leaves it at its default of 0. Expiring an avatar track therefore unloads resource 0, something the scene never loaded.

The third gap is the other end of a scene's life. Destroy unloads sound cue resources only. A track that has not expired when the scene ends, because the scene was held for input or left with CLR, keeps its image loaded with nobody left to free it.

The file already has a type that fits this need: sImgByID holds a resID, a refCount and a DashImage, but nothing uses it. I will make it the entry of a scene-wide pool, m_imgPool, with one entry per resource id. Each image track adder registers a hold on its resource. Expiry gives that hold back. The resource is unloaded only when its count reaches zero, and Destroy unloads whatever the pool still holds.

I considered keeping the per-frame getImage and only scanning m_imgScript at expiry for another track with the same resID. That would fix the early unload, but it scans every track on every expiry, still leaves held and cancelled scenes leaking, and still fetches through the provider every frame. A counted pool covers all three with one bookkeeping rule, and it also lets Update use the cached DashImage.

For loading, I keep today's timing. Registering a hold does not load anything. The image is loaded the first time a track that uses it is drawn, through getPooledImage, which stores the DashImage in the entry. Splash mode in addImgScript already loads at add time, because it needs the width and height to centre the positions. It now calls getImage once instead of twice and passes the loaded image to the pool entry, so the comment saying the image is loaded at add time stays true. In splash mode the hold is taken only after sizing succeeds. If getImage throws, the track is not added, exactly as now, and no stray count is left behind.

At expiry, only the three image types give back a hold. Rect, world and object tracks no longer call unloadResource at all. That is the intended behaviour change for object tracks, and the comment above the branch is rewritten to say so. The release is wrapped in its own try/catch in the file's usual style. If unloadResource throws, the track is still removed and the scan still goes back one slot. Otherwise the outer catch would skip the removal and the next frame would release the same track a second time. releaseImage decrements the count before it unloads, so a failed unload still leaves the count correct. A release for a resID with no entry does nothing, because only a track that registered can release.

In Update, the three image cases now read getPooledImage(x.varImage.resID). If an entry somehow does not exist, that helper falls back to a plain getImage, so a track can never end up drawing nothing because of bookkeeping. The frame arithmetic, facing and positions are unchanged.

Destroy keeps its sound loop and its level 12 and 17 rule and adds a loop that unloads every resID still in the pool, then clears it. This can unload an image that a following state also uses. The current expiry path already does the same, and getImage probably reloads on demand, as the splash code relies on. I will still check this against the states that follow a scene.

Both constructors create the pool. The second one documents that only the handler and world are set, so that comment now mentions the pool as well. This means Destroy can walk the pool without a null check. sImgByID gets a summary that describes its new role.

Take an example. Track A uses resID 7 from 0 to 1000 with hold 0, and track B uses resID 7 from 500 to 3000. Today, at the first Update where scene time reaches 1000, A is removed and resource 7 is unloaded, and B's draw that same frame reloads it. With the pool, adding A and B gives 7 a count of 2. A's expiry drops it to 1 and nothing is unloaded. B's expiry, on the first Update after 3000, drops it to 0, and 7 is unloaded exactly once. Second example: an avatar track expires. Today it calls unloadResource(0). Afterwards the pool is untouched and no unload happens.

Callers see little change. Every adder keeps its signature. The existing addImgScript and addAnimatedImageScript calls behave as before, apart from when the unload happens. getImageRefCount is a small public read-only query that lets tests see the pool without reaching into internal types.

The tests should pin down several things. Two image tracks with one resID report a count of 2, then 1 after the first expires. An object track never changes any count. A splash-mode track whose image fails to load adds neither a track nor a hold. After Destroy every count reads 0. An expired track's release should also happen only once even if Update runs many more frames.

@@ -26,6 +26,11 @@
 
         private bool bIsSteady = false;
 
+        /// <summary>
+        /// One pooled image. refCount is the number of image tracks that use resID. img is loaded
+        /// the first time one of them is drawn, and the resource is unloaded when refCount reaches
+        /// zero or the scene is destroyed.
+        /// </summary>
         internal class sImgByID
         {
             private gs_AnimatedScene enclosingInstance;
@@ -353,6 +358,11 @@
         protected internal System.Collections.ArrayList m_txtScript;
         protected internal System.Collections.ArrayList m_renderQue;
         protected internal System.Collections.ArrayList m_sndScript;
+        /// <summary>
+        /// Shared image entries, one sImgByID per resource id, counted by the image tracks that use
+        /// them.
+        /// </summary>
+        protected internal System.Collections.ArrayList m_imgPool;
 
         protected internal int m_currSndScript;
 
@@ -435,17 +445,19 @@
             m_txtScript = ArrayList.Synchronized(new ArrayList(10));
             m_renderQue = ArrayList.Synchronized(new ArrayList(10));
             m_sndScript = ArrayList.Synchronized(new ArrayList(10));
-        }
-
-        /// <summary>
-        /// Only the handler and the world are set. Script lists, text box and screen areas stay
-        /// null.
+            m_imgPool = ArrayList.Synchronized(new ArrayList(10));
+        }
+
+        /// <summary>
+        /// Only the handler, the world and the image pool are set. Script lists, text box and
+        /// screen areas stay null.
         /// </summary>
         public gs_AnimatedScene(AppStateHandler handler, SideScrollingWorld world, int scriptResID)
         {
             init(handler);
 
             m_pWorld = world;
+            m_imgPool = ArrayList.Synchronized(new ArrayList(10));
         }
 
         public virtual void addSSWorldObjScript(long startTime, long endTime, long holdTime, int zLayer, int startX, int startY, int endX, int endY, SideScrollingWorldObj obj, int action, bool pressed, bool facingRight)
@@ -513,17 +525,26 @@
             x.varImage.resID = resID;
             x.varImage.facingRight = facingRight;
             // In splash mode, positions are image centres. For example, a 40-pixel-wide image at x
-            // 100 is drawn from x 80. The image is loaded here, at add time.
+            // 100 is drawn from x 80. The image is loaded here, at add time, and handed to the
+            // pool so it is not fetched again. Otherwise it is loaded when first drawn.
+            DashImage loaded = null;
             if (m_splashMode)
             {
-                int w = DashResourceProvider.getImage(resID).Width;
+                loaded = DashResourceProvider.getImage(resID);
+                int w = loaded.Width;
                 x.startLoc[0] -= w / 2;
                 x.endLoc[0] -= w / 2;
 
-                int h = DashResourceProvider.getImage(resID).Height;
+                int h = loaded.Height;
                 x.startLoc[1] -= h / 2;
                 x.endLoc[1] -= h / 2;
             }
+
+            // The hold is taken only once sizing has succeeded, so a failed load adds neither a
+            // track nor a count.
+            sImgByID entry = acquireImage(resID);
+            if (entry.img == null)
+                entry.img = loaded;
 
             m_imgScript.Add(x);
 
@@ -539,6 +560,7 @@
             x.varImage.facingRight = facingRight;
             x.varImage.numFrames = numFrames;
             x.varImage.frame = frameStart;
+            acquireImage(resID);
             m_imgScript.Add(x);
             m_startTime = DashResourceProvider.AppTime;
         }
@@ -550,6 +572,7 @@
             x.varImage.resID = resID;
             x.varImage.frame = frame;
             x.varImage.facingRight = facingRight;
+            acquireImage(resID);
             m_imgScript.Add(x);
             m_startTime = DashResourceProvider.AppTime;
         }
@@ -759,16 +782,26 @@
 
                 try
                 {
-                    // Expired tracks are removed and their image resource unloaded. Rect and world
-                    // tracks are not unloaded. i-- revisits the slot that shifted down.
+                    // Expired tracks are removed. Image tracks give back their hold on the pooled
+                    // image, which is unloaded only once no track uses it. Rect, world and object
+                    // tracks hold no image and unload nothing. i-- revisits the slot that shifted
+                    // down.
                     if (x.endTime + x.holdTime <= currTime && currTime != m_finalTime)
                     {
                         switch (x.type)
                         {
                             default:
-                                if (x.type != EIST_RECT && x.type != EIST_SSWORLD)
+                                if (x.type == EIST_IMAGE || x.type == EIST_ANIMATED_IMAGE || x.type == EIST_STILLFRAME_IMAGE)
                                 {
-                                    DashResourceProvider.unloadResource(x.varImage.resID);
+                                    // A failed unload must not stop the removal, or the track
+                                    // would give back its hold again next frame.
+                                    try
+                                    {
+                                        releaseImage(x.varImage.resID);
+                                    }
+                                    catch (System.Exception e)
+                                    {
+                                    }
                                 }
                                 try
                                 {
@@ -820,11 +853,12 @@
                         {
                             case EIST_IMAGE:
                                 r.varImage.facingRight = x.varImage.facingRight;
-                                r.varImage.img = DashResourceProvider.getImage(x.varImage.resID);
+                                // Image tracks draw the pooled image, loaded on first use.
+                                r.varImage.img = getPooledImage(x.varImage.resID);
                                 break;
                             case EIST_ANIMATED_IMAGE:
                                 r.varImage.facingRight = x.varImage.facingRight;
-                                r.varImage.img = DashResourceProvider.getImage(x.varImage.resID);
+                                r.varImage.img = getPooledImage(x.varImage.resID);
                                 // frame = elap / frameSpeed mod numFrames + the start frame. For
                                 // elap 450, speed 100, 3 frames and start 2, that is 4 mod 3 + 2 =
                                 // 3. A zero speed or frame count throws, and the track is skipped
@@ -837,7 +871,7 @@
                                 break;
                             case EIST_STILLFRAME_IMAGE:
                                 r.varImage.facingRight = x.varImage.facingRight;
-                                r.varImage.img = DashResourceProvider.getImage(x.varImage.resID);
+                                r.varImage.img = getPooledImage(x.varImage.resID);
                                 r.varImage.frame = x.varImage.frame;
                                 break;
                             case EIST_RECT:
@@ -1140,8 +1174,81 @@
 
 
         /// <summary>
-        /// Unloads every sound cue resource. The current sound index is reset unless the handler is
-        /// on level 12 or 17.
+        /// Finds the pool entry for resID, or null when no image track holds that resource.
+        /// </summary>
+        private sImgByID findPooledImage(int resID)
+        {
+            for (int i = 0; i < m_imgPool.Count; i++)
+            {
+                sImgByID entry = (sImgByID)m_imgPool[i];
+                if (entry.resID == resID)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers one more image track for resID and returns its pool entry. Nothing is loaded
+        /// here. The image is loaded the first time a track using it is drawn.
+        /// </summary>
+        private sImgByID acquireImage(int resID)
+        {
+            sImgByID entry = findPooledImage(resID);
+            if (entry == null)
+            {
+                entry = new sImgByID(this);
+                entry.resID = resID;
+                entry.refCount = 0;
+                entry.img = null;
+                m_imgPool.Add(entry);
+            }
+            entry.refCount++;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the image for resID, loading it into its pool entry on first use. A resource
+        /// with no entry is fetched straight from the resource provider and not kept.
+        /// </summary>
+        private DashImage getPooledImage(int resID)
+        {
+            sImgByID entry = findPooledImage(resID);
+            if (entry == null)
+                return DashResourceProvider.getImage(resID);
+            if (entry.img == null)
+                entry.img = DashResourceProvider.getImage(resID);
+            return entry.img;
+        }
+
+        /// <summary>
+        /// Gives back one track's hold on resID. When the last track lets go, the entry is dropped
+        /// and the resource unloaded. A resID with no entry is ignored.
+        /// </summary>
+        private void releaseImage(int resID)
+        {
+            sImgByID entry = findPooledImage(resID);
+            if (entry == null)
+                return;
+            entry.refCount--;
+            if (entry.refCount > 0)
+                return;
+            m_imgPool.Remove(entry);
+            entry.img = null;
+            DashResourceProvider.unloadResource(resID);
+        }
+
+        /// <summary>
+        /// Number of image tracks that still hold resID, or 0 if none do.
+        /// </summary>
+        public virtual int getImageRefCount(int resID)
+        {
+            sImgByID entry = findPooledImage(resID);
+            return (entry == null) ? 0 : entry.refCount;
+        }
+
+        /// <summary>
+        /// Unloads every sound cue resource and every pooled image still held by a track that did
+        /// not expire. The current sound index is reset unless the handler is on level 12 or 17.
         /// </summary>
         public virtual void Destroy()
         {
@@ -1149,6 +1256,11 @@
             {
                 DashResourceProvider.unloadResource(((sSndScript)m_sndScript[i]).resID);
             }
+            for (int i = 0; i < m_imgPool.Count; i++)
+            {
+                DashResourceProvider.unloadResource(((sImgByID)m_imgPool[i]).resID);
+            }
+            m_imgPool.Clear();
             if (m_text != null)
                 m_text = null;
             if (m_handler.Level != 12 && m_handler.Level != 17)
